The pair of nodes handed back for an item that exists only in the data tree cannot safely be used as the parent of a further item: the UI tree is still asked to add a child under a parent that is null. Adding below such an item should keep the child in the data tree only, with no UI node in the result, so the two trees stay consistent.

The header comment promises that the Nodes pair returned by one add can be passed back as the parent of the next. It also says that AddOnlyReportingNodes grows only the data tree, so the pair it returns has no UI node to offer. The two statements collide in AddNodes. That method adds to ReportingTree, sets the title, and then calls ReportingUITree.AddNode with reportingUIParentNode whatever its value is. Nothing there considers an item that has no counterpart in the UI tree.

Take a data-only item and add a child whose Text is "Details". Today the data tree gains a node titled "Details", and then the UI tree is asked to add the same data under null. What happens next depends on how Tree treats a null parent, which still has to be checked. Probably it either throws, leaving the data tree already grown, or attaches the child somewhere unrelated to its real parent. Neither is right, because a child of something absent from the UI tree has no place there. With the change, the data tree gains "Details", the UI tree is not called, and the returned pair carries the new data node and a null ReportingUINode. That pair can serve as a parent again, so the rule holds at any depth.

I put the decision in the AddNodes overload that takes the two parents separately. Callers do use it directly: the efi data goes under the documentation node in one tree and the station node in the other. The overload taking a whole pair presumably ends up here too, so one condition should serve both. Throwing on a null UI parent would be the other option, but it would contradict the promise in the header and force every caller to pick a method according to where its parent came from. Since AddOnlyReportingNodes already does the data half, I let AddNodes start from its result and add the UI half only when there is a parent for it.

For a real UI parent the outcome stays as it is: with Text "Details", both trees gain a node titled "Details" under their respective parents, data tree first, and both references come back. The one thing a caller could notice is the null UI parent case. If some caller passes null on purpose to get a top-level UI node, it would lose that, but AddRootNodes exists for root entries, so I consider that unlikely. A null data parent is a different matter, and I leave it to the data tree as before.

The comments need to follow. The header should say that AddNodes can also grow the data tree alone, and the description of Nodes should warn that ReportingUINode may be null. A test should add a data-only item, add a child and a grandchild through the returned pairs, and check that the UI tree is unchanged while the data tree holds both in the right place. A second case with a normal parent should confirm matching titles in both trees.

@@ -1,7 +1,9 @@
 /*
  * Keeps two parallel trees, one of ReportingData and one of IReportingUINode, and adds each
  * ReportingData item to both so their nodes stay matched. The Nodes pair returned by one add can
- * be passed back as the parent of the next. AddOnlyReportingNodes grows only the data tree.
+ * be passed back as the parent of the next. AddOnlyReportingNodes grows only the data tree, and
+ * AddNodes does the same below an item that has no UI node, so everything under a data-only item
+ * stays out of the UI tree as well.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -34,11 +36,15 @@
     public View.Nodes AddNodes(TreeNode<ReportingData> reportingParentNode, TreeNode<IReportingUINode> reportingUIParentNode,
                                ReportingData data)
     {
-      var out_ = new Nodes();
-      out_.ReportingNode = ReportingTree.AddNode(reportingParentNode, data);
-      out_.ReportingNode.Title = data.Text;
-      out_.ReportingUINode = ReportingUITree.AddNode(reportingUIParentNode, data);
-      out_.ReportingUINode.Title = data.Text;
+      // The data tree grows in every case.
+      var out_ = AddOnlyReportingNodes(reportingParentNode, data);
+      // A parent without a UI node is only in the data tree. Its child has no place in the UI tree
+      // either, so ReportingUINode stays null and the returned pair can again be used as a parent.
+      if (reportingUIParentNode != null)
+      {
+        out_.ReportingUINode = ReportingUITree.AddNode(reportingUIParentNode, data);
+        out_.ReportingUINode.Title = data.Text;
+      }
       return out_;
     }
 
@@ -72,7 +78,9 @@
 
     /// <summary>
     /// A value pair of the matching nodes for one item in the two trees; copying it copies the two
-    /// references, not the nodes.
+    /// references, not the nodes. For an item that is only in the data tree ReportingUINode is null.
+    /// Such a pair can still be passed back as a parent; its children are then only in the data tree
+    /// too.
     /// </summary>
     public struct Nodes
     {
